Holding the debug key combination for managing report layouts while a preview is being created only works when the given report model is a master report that ends with the calculation report. Any other report model makes the call throw, so no preview appears. If the calculation report is not last, the layouts of the wrong report are opened.

The shortcut should manage the layouts of the calculation report wherever it sits, including when it is passed on its own. If there is no calculation report, layout management should be skipped and the preview created as usual.

`CreatePreviewControl` takes a `ReportModel`, so its signature accepts any report model. The branch for the debug shortcut is stricter than that. Once left Alt and left Ctrl are found to be down, it casts the argument to `MasterReportModel`, takes `ReportModels.Last()` and hands that model to `VerwalteReportLayouts`. The comment above the cast already admits that any other type ends in an `InvalidCastException`.

The exception costs more than the debug feature. The call to `_printService.CreatePrintPreviewControl` comes after the shortcut block, so an exception in that block means that no preview is returned either. The same model is simply passed on to the print service when the keys are not held. An optional extra therefore decides whether the main job of the method is done, and I want to reverse that dependency.

There are two assumptions behind this, and they fail in different ways. The cast assumes the container type and fails loudly. `Last()` assumes a position: it throws an `InvalidOperationException` on an empty master report, and it silently picks the wrong model when something follows the calculation report. The silent case is the more awkward one, because a developer could then edit layouts for the cover while believing that they belong to the calculation.

What the shortcut really needs is the calculation report, and this file already has a type for it: `KtsReportDataModel`. So I look for that type instead of a position. A private helper, `FindCalculationReport`, takes the `ReportModel` and returns the calculation report, or null if there is none. The shortcut block calls `VerwalteReportLayouts` only for a result that is not null, and control then reaches the preview call in either case.

The helper checks two forms of input. If the model itself is a `KtsReportDataModel`, that model is the answer. Otherwise it tries the model as a `MasterReportModel`; if that fails too, it returns null. For a master report it filters `ReportModels` with `OfType<KtsReportDataModel>()` and takes `LastOrDefault()`. I keep the last match rather than the first because `Last()` is what decides today, so a master report that ends with one of several calculation reports still yields the same one.

Take a `KtsReportDataModel` passed directly with the keys held. Under the present lines the cast throws `InvalidCastException` and the caller gets nothing. Under the new lines `FindCalculationReport` returns that same object, `VerwalteReportLayouts` receives it, and the preview is created for it afterwards. Now take a master report that holds the calculation report first and a cover second. Today `Last()` yields the cover, whereas the new lookup skips the cover and yields the calculation report.

The usual model keeps its result. `CreateReportModel` documents the cover as first and the calculation report as last, so the last model and the last `KtsReportDataModel` are the same object. The print command builds its model through `CreateReportModel`, and the tests cast the returned value to `MasterReportModel`. I leave that method's signature and return value alone, so those calls get what they get now.

One result changes deliberately. A master report that contains only a cover currently opens layout management for that cover, because the cover happens to be last. After the change nothing opens and the preview simply follows. I considered falling back to the last model to keep that behaviour, but the fallback would bring back exactly the mistake of managing layouts for a report that nobody asked for. The new comment on `CreatePreviewControl` states that layout management is skipped.

A simpler route would be to wrap the block in a try/catch and carry on to the preview. I reject it because it would also swallow genuine failures inside `VerwalteReportLayouts`, and it would do nothing about the wrong report being chosen by position. Narrowing the parameter to `MasterReportModel` is no better, since it could break callers that hold the value as a `ReportModel`, which is the type `CreateReportModel` returns. I also leave the key checks as they are, because which keys count as the shortcut is a separate question.

A null model needs no special branch. Both `as` conversions give null for it, so the helper returns null and the argument goes to the print service, just as it does without the shortcut. What the print service makes of a null or an unusual model remains its own decision. I do not search a master report placed inside another one either: the factory method describes a flat cover and calculation report, and support for nesting would be speculative.

Several comments rest on the old assumptions and have to change with the code. The file header says that `CreateReportModel` must run first because the preview expects a `MasterReportModel`. The summary of `CreateReportModel` says that `CreatePreviewControl` relies on the order. The remark before the return statement ties the layout call to the key combination alone. Left as they are, all three would send a later reader back to the position rule, so I rewrite them to describe the lookup by type and the skipped case.

A test should pin down what reaches the mocked `IPrintServiceUI`. For a bare calculation report and for a master report with the cover last, `VerwalteReportLayouts` should receive the calculation report. For a master report without one, it should not be called at all, and in every case `CreatePrintPreviewControl` should be called once with the original model. The difficulty is `Keyboard.IsKeyDown`, which is static, so the test has to simulate the key state or the shortcut has to be checked by hand. I do not add an abstraction over the keyboard for a debug feature.

@@ -1,8 +1,10 @@
 /*
  * Builds print jobs for one calculation result. A static factory sets up the shared print service
  * and the report-options editor. An instance combines project cover data and the result into a
- * master report, with a cover page first and the calculation report last. CreateReportModel must
- * run before CreatePreviewControl, because the preview expects the MasterReportModel it returns.
+ * master report, with a cover page first and the calculation report last. CreateReportModel
+ * normally supplies the model for CreatePreviewControl, but any other ReportModel is handed to the
+ * print service as well. The layout management behind the debug shortcut needs a calculation report
+ * and is skipped when the given model does not contain one.
  * Report generation progress is passed on through the Progress event.
  */
 using System;
@@ -137,8 +139,8 @@
 
     /// <summary>
     /// Builds default report options and a freshly generated calculation report, then links them.
-    /// The cover model is placed first and the calculation report last, an order that
-    /// CreatePreviewControl relies on when it takes the last model.
+    /// The cover model is placed first and the calculation report last. CreatePreviewControl looks
+    /// for the calculation report by its type and does not depend on this order.
     /// </summary>
     public ReportModel CreateReportModel(GetProjectData getProjectData)
     {
@@ -186,6 +188,18 @@
       return _ktsReportModel;
     }
 
+    /// <summary>
+    /// Creates the preview control for the given report model. If the debug shortcut is held, the
+    /// layouts of the calculation report are managed first.
+    /// </summary>
+    /// <param name="masterReportModel">
+    /// Usually the master report from <see cref="CreateReportModel"/>. A calculation report on its
+    /// own is accepted as well. For a model without a calculation report the layout management is
+    /// skipped and only the preview is created.
+    /// </param>
+    /// <param name="editProjectData">Handler passed on to the preview for editing project data.</param>
+    /// <param name="editApplicationData">Handler passed on to the preview for editing application data.</param>
+    /// <returns>The preview control created by the print service.</returns>
     public IDisposable CreatePreviewControl(
       ReportModel masterReportModel,
       EditProjectDataHandler editProjectData,
@@ -197,16 +211,19 @@
       {
         if (Keyboard.IsKeyDown(Key.LeftAlt) && Keyboard.IsKeyDown(Key.LeftCtrl))
         {
-          // The cast requires a MasterReportModel, such as the one from CreateReportModel, and
-          // throws InvalidCastException for any other type. Last() then selects the calculation
-          // report rather than the cover.
-          var masterReport = (MasterReportModel)masterReportModel;
-          _printService.VerwalteReportLayouts(masterReport.ReportModels.Last());
+          // Only the layouts of the calculation report are managed here. A model without one must
+          // not prevent the preview, so the layout management is skipped in that case.
+          var calculationReport = FindCalculationReport(masterReportModel);
+          if (calculationReport != null)
+          {
+            _printService.VerwalteReportLayouts(calculationReport);
+          }
         }
       }
 
-      // The preview is created whether or not the key combination was held, after the layout
-      // management call when it was.
+      // The preview is created in every case: without the key combination, after the layout
+      // management call, and also when that call was skipped because the model contains no
+      // calculation report.
       return _printService.CreatePrintPreviewControl(masterReportModel, editProjectData, editApplicationData);
     }
 
@@ -217,6 +234,32 @@
     private void ktsProgressManager_Progress(object sender, ProgressEvent e)
     {
       Progress?.Invoke(this, e);
+    }
+
+    /// <summary>
+    /// Finds the calculation report in the given report model, independent of its position.
+    /// </summary>
+    /// <param name="reportModel">A calculation report, a master report or any other report model.</param>
+    /// <returns>
+    /// The model itself if it is a calculation report, the last calculation report of a master
+    /// report, or null if there is none.
+    /// </returns>
+    private static KtsReportDataModel FindCalculationReport(ReportModel reportModel)
+    {
+      var calculationReport = reportModel as KtsReportDataModel;
+      if (calculationReport != null)
+      {
+        return calculationReport;
+      }
+
+      var masterReport = reportModel as MasterReportModel;
+      if (masterReport == null)
+      {
+        return null;
+      }
+
+      // Filtering by type keeps a cover out of the result, even if it is the last or only model.
+      return masterReport.ReportModels.OfType<KtsReportDataModel>().LastOrDefault();
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
